The relay-protection snapshot carries two leakage groups, P1 and P2, with the same seven settings each. The only way to reach them is by the suffixed member names. Any code that reads or fills "group 1" or "group 2" has to spell out all seven names twice, or branch on the group and copy the assignments. That duplication invites a P1/P2 mix-up in one of fourteen places.

I want the snapshot itself to hand out or accept one whole leakage group by its group number, in a fixed member order. A wrong group number or a wrong count of values should be rejected instead of being quietly accepted. The serialized shape of the object must not change.

The class is a plain bag of public string fields plus one auto-property, `ComStatus`. It is grouped by protection element, and a comment above `LeakageP1` points out that the P1 and P2 groups share seven members in the same order: Leakage, TripReset, Sensitivity, TimeDelay, Alarm, AlarmReset and AlarmThershold. The comment then tells the reader that code handling one group can mirror the other by swapping the suffix. That is a workaround written down as advice. The object has no notion of a group number, so every caller that works per leakage channel has to hard-code one of two parallel sets of seven field names.

The program has `WriteRelayProtection1` and `WriteRelayProtection2`, both taking a `JsonObjRelayProtection`. That makes numbered, per-channel handling probably a real pattern here and not a hypothetical one. Today each such path must either duplicate the seven assignments or branch on the channel and repeat them. A typo in one suffix, say `AlarmP1` where `AlarmP2` was meant, compiles fine and silently writes the wrong channel.

My plan is to give the class two instance methods. `GetLeakageGroup(int group)` returns a new string array of the seven members, in declaration order. `SetLeakageGroup(int group, string[] values)` assigns them back in that same order. Group numbers are 1 and 2, matching the P1/P2 suffixes and the numbering of the write calls, rather than 0-based. A public constant `LeakageGroupSize` with the value 7 names the array length, so callers can size or check arrays without a magic number.

I choose methods over properties on purpose. The object is a JSON message; its class name says so. A public property such as a `LeakageGroups` array would very likely be picked up by the serializer and change the wire shape, which a peer may depend on. Methods are never serialized. A `const` is static, so mainstream serializers skip it too. The existing fields stay exactly as they are, so every current reader and writer, including the two write calls, keeps compiling and gets the same data.

I also consider a small nested type holding the seven values. That would need its own fields, another class to keep in sync, and a conversion in each direction. A string array in fixed order is simpler. It fits a class that already stores everything as strings, and the order is documented right on the methods. I also weigh adding an int indexer, but indexing by position inside a group is unclear to read at the call site; a named method with a group argument says what it does.

For edge cases: a group other than 1 or 2 throws `ArgumentOutOfRangeException` naming the parameter, in both methods. For the setter, a null array throws `ArgumentNullException`, and an array whose length is not `LeakageGroupSize` throws `ArgumentException`. All of these checks run before any field is touched, so a rejected call leaves the snapshot unchanged and never half-written. Individual null entries inside a correctly sized array are copied as they are. I keep that behaviour because the fields are plain public strings and anyone can already assign null to them directly; forcing empty strings would be a policy the class does not have today. The getter always returns a fresh array, so changing it does not write back into the object.

As a worked example, take a snapshot where only `LeakageP2` is "1" and `SensitivityP2` is "30". Today a caller wanting group 2 must name `LeakageP2`, `TripResetP2` and the rest by hand. With the new code, `GetLeakageGroup(2)` returns { "1", "", "30", "", "", "", "" }, and `GetLeakageGroup(1)` returns seven empty strings, because the P1 fields start as `string.Empty`. `GetLeakageGroup(3)` throws. `SetLeakageGroup(1, new string[6])` throws `ArgumentException`, and the P1 fields keep their previous values.

These methods need `ArgumentException` and its relatives, so the file gains `using System;`. It has no imports yet, so that goes between the header comment and the namespace. The header comment says every other field starts empty. Once a `const int` sits in the class, that is no longer strictly true, so I narrow it to "every other string field" and add a sentence about whole-group access. The comment above `LeakageP1` also needs rewording: it should describe the fixed order the new methods rely on instead of advising suffix swapping.

A test should pin down several things. A round trip through `SetLeakageGroup` and then `GetLeakageGroup` must return the same seven values for each group. Setting group 1 must leave every P2 field untouched, and the reverse must also hold. The position-to-member mapping needs checking on at least one field near each end, for example index 0 is `LeakageP1` and index 6 is `AlarmThersholdP2`. Groups 0 and 3 must be rejected, and so must null and wrong-length arrays, with no field changed. Serializing an instance before and after the change should produce the same JSON.

@@ -1,9 +1,12 @@
 /*
  * Holds one relay-protection settings snapshot as strings grouped by protection element, each
  * group holding an enable value plus its thresholds and delays. ObjMsgType starts as
- * "RelayProtection" and every other field starts empty, but ComStatus is an auto-property with no
- * initializer, so it starts as null.
+ * "RelayProtection" and every other string field starts empty, but ComStatus is an auto-property
+ * with no initializer, so it starts as null. The two leakage groups, P1 and P2, can also be read
+ * and written as a whole by group number.
  */
+using System;
+
 namespace FenneLix.Common.Framework
 {
     public class JsonObjRelayProtection
@@ -56,8 +59,15 @@
         public string EFHighDly = string.Empty;
 
         /// <summary>
-        /// The P1 and P2 groups have the same seven members in the same order, so code handling one
-        /// group can mirror the other by swapping the suffix.
+        /// Number of members in one leakage group, and the length of the arrays used by
+        /// GetLeakageGroup and SetLeakageGroup.
+        /// </summary>
+        public const int LeakageGroupSize = 7;
+
+        /// <summary>
+        /// The P1 and P2 groups have the same seven members in the same order: Leakage, TripReset,
+        /// Sensitivity, TimeDelay, Alarm, AlarmReset, AlarmThershold. GetLeakageGroup and
+        /// SetLeakageGroup use this order, with group 1 for P1 and group 2 for P2.
         /// </summary>
         public string LeakageP1 = string.Empty;
         public string TripResetP1 = string.Empty;
@@ -74,5 +84,56 @@
         public string AlarmP2 = string.Empty;
         public string AlarmResetP2 = string.Empty;
         public string AlarmThersholdP2 = string.Empty;
+
+        /// <summary>
+        /// Returns a new array with the members of leakage group 1 (P1) or 2 (P2), in declaration order.
+        /// </summary>
+        public string[] GetLeakageGroup(int group)
+        {
+            switch (group)
+            {
+                case 1:
+                    return new string[] { LeakageP1, TripResetP1, SensitivityP1, TimeDelayP1, AlarmP1, AlarmResetP1, AlarmThersholdP1 };
+                case 2:
+                    return new string[] { LeakageP2, TripResetP2, SensitivityP2, TimeDelayP2, AlarmP2, AlarmResetP2, AlarmThersholdP2 };
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Leakage group must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the members of leakage group 1 (P1) or 2 (P2) from an array in declaration order.
+        /// Nothing is changed if the group or the array is rejected.
+        /// </summary>
+        public void SetLeakageGroup(int group, string[] values)
+        {
+            if (group != 1 && group != 2)
+                throw new ArgumentOutOfRangeException("group", group, "Leakage group must be 1 or 2.");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != LeakageGroupSize)
+                throw new ArgumentException("A leakage group holds exactly " + LeakageGroupSize + " values.", "values");
+
+            if (group == 1)
+            {
+                LeakageP1 = values[0];
+                TripResetP1 = values[1];
+                SensitivityP1 = values[2];
+                TimeDelayP1 = values[3];
+                AlarmP1 = values[4];
+                AlarmResetP1 = values[5];
+                AlarmThersholdP1 = values[6];
+            }
+            else
+            {
+                LeakageP2 = values[0];
+                TripResetP2 = values[1];
+                SensitivityP2 = values[2];
+                TimeDelayP2 = values[3];
+                AlarmP2 = values[4];
+                AlarmResetP2 = values[5];
+                AlarmThersholdP2 = values[6];
+            }
+        }
     }
 }
